The screen that picks what to film spells out every subtype twice: once when a category is chosen and again, block by block, when the subtype is stepped. Each block repeats the same four writes with a different label and list. The stepping limits (7 and 2, plus 8 and 3) are typed by hand, separately from those blocks. Adding or reordering a subtype means changing several places that can drift apart.

Category and subtype switching should take each subtype's label and list from a single description. The limits should follow from it, and the screen and stored price must stay exactly as they are today.

Today Categoria and Snimat both end by filling the three text slots of the current panel. Slot 0 gets the subtype label, slot 1 the name of entry IntTochnee, and slot 2 that entry's Money[0] with " руб." appended. IntMoney gets Money[IntBudget]. Categoria writes this inline twice: a "Влог" block reading Vblog for index 0 and a "ПК" block reading PC for index 1. Each block sits behind an `if(IntSnimat == 0)` that is always true, because IntSnimat was zeroed a few lines earlier. Snimat writes it eleven more times: eight `if (IntSnimat == N)` blocks for category 0 and three for category 1. Each block hard-codes its label and its list field.

The stepping bounds in Snimat are literals. Forward stops when IntSnimat equals 7 in category 0 and 2 in category 1. Back refuses to move at 0, and also at 8 or 3. Nothing ties those numbers to the eight or three display blocks under them. Adding a subtype means a new list field, a new block, new bounds in two places, and a Categoria block if it went first. Missing any of them either steps into a subtype that shows nothing or leaves one unreachable.

My plan is to keep the order of the subtypes, which is the IntSnimat order, in two static label tables. VideoLabels holds "Влог", "Бьюти-блог", "Лайфхаки", "Шеф-повар", "Пранк", "Челлендж", "Реакция" and "Обзор". GameLabels holds "ПК", "КОНСОЛЬ" and "Анбоксинг". These are exactly the strings the blocks write now, in the same order. They are private static readonly arrays rather than serialized fields, so nothing in the scene or saved data changes. A designer cannot retype the labels in the inspector and get them out of step with the code.

The list fields have eleven distinct element classes, each with the same Name and Money shape. So I cannot just put the lists in an array. Instead EntryAt takes a category, subtype and entry index. It returns that entry's Money array and hands back its Name through an out parameter, via a switch per category in the same order as the labels. It returns null for a pair that names no list. That switch is now the one place that maps a subtype index to a list field. The label tables are the one place that names and counts the subtypes.

ShowSubtype does what every inline block did, in the same order. It picks InfoTextVideo with VideoLabels when IntCategoria is 0, or InfoTextGame with GameLabels when it is 1. It writes the label into slot 0, looks up entry IntTochnee, writes the name into slot 1 and Money[0] plus " руб." into slot 2, and stores Money[IntBudget] in IntMoney. It writes nothing when IntCategoria is neither 0 nor 1. It also writes nothing when IntSnimat lies outside that category's labels, which matches the old code, where no block matched such a value.

I write the label before looking up the entry on purpose. In the old blocks, an empty list threw only after slot 0 had been updated. Keeping that order keeps the failure identical, although an empty list is a misconfiguration anyway.

Categoria keeps its two branches with their resets, the IntCategoria assignment and the panel toggling. Each inline block becomes a single ShowSubtype call after the panels are set, as before.

In Snimat, both stepping blocks stay where they are and only their bounds change. Forward now compares against VideoLabels.Length - 1 or GameLabels.Length - 1, which are 7 and 2, and back against the full lengths, 8 and 3. Every comparison therefore keeps its present value. All eleven display blocks go. One ShowSubtype call runs after both category blocks and just before InfoSnimat is copied. Previously each category's display ran at the very end of its own block, and the other category's block was skipped because IntCategoria cannot be both values. So moving the display after both blocks changes no order of effects.

I considered putting the lookup into Tochnee and Budget as well. They carry the same eleven-way duplication, keyed on InfoSnimat rather than IntSnimat. But those methods also carry per-list Count and Money.Length bounds. Rewriting them at the same time would more than double the change and mix two kinds of behaviour. EntryAt is shaped so that they can move onto it next. For now their blocks stay as they are, and this change covers only how Categoria and Snimat choose what to show.

An example in category 0 with IntSnimat at 6: Snimat(0) passes `IntSnimat >= 0 && IntSnimat != 7` and moves to 7. The old Obzor block then writes "Обзор", Obzor[0].Name and Obzor[0].Money[0] " руб.", and sets IntMoney to Obzor[0].Money[0], since IntBudget was reset to 0. Under the new lines, 6 is not VideoLabels.Length - 1, so it moves to 7. ShowSubtype then finds index 7 in range, writes VideoLabels[7], which is "Обзор", and EntryAt case 7 returns Obzor[0]'s name and Money. The text and IntMoney are the same. A second Snimat(0) stays at 7 in both versions and repeats the same display.

An example in category 1: Categoria(1) zeroes the indices and shows the game panel. The old code then writes "ПК", PC[0].Name and PC[0].Money[0]. The new call reaches GameLabels[0] and EntryAt case 0 of category 1, so the result is the same. Next, Snimat(1) from IntSnimat 2 passes `IntSnimat != 0 && IntSnimat != GameLabels.Length`, moves to 1, and shows "КОНСОЛЬ" with Console[0]. The game menu setup gives the console entries six budgets, probably starting at 200, so IntMoney would be 200 here before and after.

The odd cases need to match too. Say IntSnimat sits at 9 in category 0, which can only happen through the inspector. Forward takes it to 10 and back takes it to 8. Neither version displays anything, because no block matches and ShowSubtype rejects values of labels.Length or more. A negative IntSnimat cannot step forward, because of the `>= 0` guard. Back keeps decreasing it, and nothing shows in either version. With IntCategoria at 2, Snimat still resets IntTochnee and IntBudget and still copies IntSnimat into InfoSnimat, and ShowSubtype returns without writing. The comment about that copy stays true.

Public fields keep their names, types and meaning. Other code reads IntCategoria, IntSnimat, IntTochnee and IntMoney, and the menu setup assigns the lists, panels and text arrays directly. All of that is untouched. The comments that counted "eight blocks" or promised "IntSnimat was just set to 0, so this block runs" become wrong, so I rewrite them. The bound comments now point at the label tables. The IntSnimat doc notes that the tables follow the same order.

A test should pin down, for every category and subtype, the label, name and price text and the IntMoney value. It should step forward from Categoria until the index stops, then back to 0, and compare each stop against the list contents. It should check that the forward stops are 7 and 2, and that an IntCategoria of 2 or an out-of-range IntSnimat leaves the texts unchanged. One more check matters: the label tables and the EntryAt switches must stay the same length. Otherwise a new label would step into a subtype whose lookup returns null.

@@ -44,7 +44,7 @@
 	public ObscuredInt InfoTochnee;
 	/// <summary>
 	/// Index of the current subtype: 0 to 7 in category 0 and 0 to 2 in category 1, matching the
-	/// order of the list fields below.
+	/// order of the list fields below and of VideoLabels and GameLabels.
 	/// </summary>
 	public ObscuredInt IntSnimat;
 	/// <summary>
@@ -86,6 +86,12 @@
 	public List<PCVideo> PC = new List<PCVideo>();
 	public List<ConVideo> Console = new List<ConVideo>();
 	public List<UnBoxing> UnBox = new List<UnBoxing>();
+	/// <summary>
+	/// Subtype labels in IntSnimat order, one per list above. Snimat takes its stepping bounds
+	/// from their lengths, so a new subtype needs its label here and a case in EntryAt.
+	/// </summary>
+	static readonly string[] VideoLabels = {"Влог", "Бьюти-блог", "Лайфхаки", "Шеф-повар", "Пранк", "Челлендж", "Реакция", "Обзор"};
+	static readonly string[] GameLabels = {"ПК", "КОНСОЛЬ", "Анбоксинг"};
 
 	/// <summary>
 	/// Switches to category index and starts it at subtype 0, entry 0 and budget 0. Only 0 and 1
@@ -106,16 +112,9 @@
 			IntCategoria = index;
 			Panels [0].SetActive (true);
 			Panels [1].SetActive (false);
-			// IntSnimat was just set to 0, so this block runs on every call with index 0.
-			if(IntSnimat == 0)
-			{
-					InfoTextVideo[0].text = "Влог";
-					InfoTextVideo[1].text = Vblog [IntTochnee].Name;
-					// The shown price is Money[0], and IntMoney reads Money[IntBudget]. Both are
-					// the same element, since IntBudget is 0 here.
-					InfoTextVideo[2].text = Vblog [IntTochnee].Money [0] +" руб.";
-					IntMoney = Vblog [IntTochnee].Money[IntBudget];
-			}
+			// IntSnimat, IntTochnee and IntBudget were just set to 0, so this shows "Влог" with
+			// Vblog[0].Name and its Money[0], which is also the element IntMoney receives.
+			ShowSubtype();
 		
 		}
 		if (index == 1) {
@@ -129,13 +128,7 @@
 			// label written into InfoTextGame.
 			Panels [1].SetActive (true);
 			Panels [0].SetActive (false);
-			if(IntSnimat == 0)
-			{
-					InfoTextGame[0].text = "ПК";
-					InfoTextGame[1].text = PC [IntTochnee].Name;
-					InfoTextGame [2].text = PC [IntTochnee].Money [0]+ " руб.";
-					IntMoney = PC [IntTochnee].Money[IntBudget];
-			}
+			ShowSubtype();
 		}
 	}
 
@@ -155,118 +148,102 @@
 		if (IntCategoria == 0) {
 			
 			if (index == 0) {//Листание вперед
-				// Forward stops at 7, the last category 0 list: from 6 it goes to 7, and from 7 it
-				// stays.
-				if (IntSnimat >= 0 && IntSnimat != 7) {
+				// Forward stops at the last category 0 label, index 7 of VideoLabels: from 6 it
+				// goes to 7, and from 7 it stays.
+				if (IntSnimat >= 0 && IntSnimat != VideoLabels.Length - 1) {
 					IntSnimat = IntSnimat + 1;
 				}
 			}
 			if (index == 1) {//Листание назад
 				// Back stops at 0.
-				if (IntSnimat != 0  && IntSnimat != 8) {
+				if (IntSnimat != 0  && IntSnimat != VideoLabels.Length) {
 					IntSnimat = IntSnimat - 1;
 				}
 			}
 		
-			// Exactly one of the eight blocks below matches the subtype reached. It rewrites the
-			// label, entry 0's name and its first price.
-			if (IntSnimat == 0) {
-						InfoTextVideo[0].text = "Влог";
-						InfoTextVideo[1].text = Vblog[IntTochnee].Name;
-						InfoTextVideo[2].text = Vblog[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Vblog [IntTochnee].Money[IntBudget];
-			}
-                   
-			if (IntSnimat == 1) {
-
-						InfoTextVideo[0].text = "Бьюти-блог";
-						InfoTextVideo[1].text = Bblog[IntTochnee].Name;
-						InfoTextVideo[2].text = Bblog[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Bblog [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 2) {
-
-						InfoTextVideo[0].text = "Лайфхаки";
-						InfoTextVideo[1].text = Lhack[IntTochnee].Name;
-						InfoTextVideo[2].text = Lhack[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Lhack [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 3) {
-
-						InfoTextVideo[0].text = "Шеф-повар";
-						InfoTextVideo[1].text = SPovar[IntTochnee].Name;
-						InfoTextVideo[2].text = SPovar[IntTochnee].Money[0]+ " руб.";
-						IntMoney = SPovar [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 4) {
-
-						InfoTextVideo[0].text = "Пранк";
-						InfoTextVideo[1].text = Pranck[IntTochnee].Name;
-						InfoTextVideo[2].text = Pranck[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Pranck [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 5) {
-
-						InfoTextVideo[0].text = "Челлендж";
-						InfoTextVideo[1].text = Challendj[IntTochnee].Name;
-						InfoTextVideo[2].text = Challendj[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Challendj [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 6) {
-
-						InfoTextVideo[0].text = "Реакция";
-						InfoTextVideo[1].text = Reakcia[IntTochnee].Name;
-						InfoTextVideo[2].text = Reakcia[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Reakcia [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 7) {
-
-						InfoTextVideo[0].text = "Обзор";
-						InfoTextVideo[1].text = Obzor[IntTochnee].Name;
-						InfoTextVideo[2].text = Obzor[IntTochnee].Money[0]+ " руб.";
-						IntMoney = Obzor [IntTochnee].Money[IntBudget];
-			}
+			// The subtype reached is shown by ShowSubtype after both category blocks.
 
 
 		}
 		if (IntCategoria == 1) {
 			
 			if (index == 0) {//Листание вперед
-				// Category 1 has three lists, so forward stops at 2.
-				if (IntSnimat >= 0 && IntSnimat != 2) {
+				// Category 1 has three labels in GameLabels, so forward stops at 2.
+				if (IntSnimat >= 0 && IntSnimat != GameLabels.Length - 1) {
 					IntSnimat = IntSnimat + 1;
 				}
 			}
 			if (index == 1) {//Листание назад
-				if (IntSnimat != 0 && IntSnimat != 3 ) {
+				if (IntSnimat != 0 && IntSnimat != GameLabels.Length ) {
 					IntSnimat = IntSnimat - 1;
 				}
 			}
-			if (IntSnimat == 0) {
-						InfoTextGame[0].text = "ПК";
-						InfoTextGame[1].text = PC[IntTochnee].Name;
-						InfoTextGame[2].text = PC[IntTochnee].Money[0]+ " руб.";
-						IntMoney = PC [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 1) {
-
-						InfoTextGame[0].text = "КОНСОЛЬ";
-						InfoTextGame[1].text = Console[IntTochnee].Name;
-						InfoTextGame[2].text = Console [IntTochnee].Money[0]+ " руб.";
-						IntMoney = Console [IntTochnee].Money[IntBudget];
-			}
-			if (IntSnimat == 2) {
-
-						InfoTextGame[0].text = "Анбоксинг";
-						InfoTextGame[1].text = UnBox[IntTochnee].Name;
-						InfoTextGame[2].text = UnBox[IntTochnee].Money[0]+ " руб.";
-						IntMoney = UnBox [IntTochnee].Money[IntBudget];
-			}
 
 		}
+				// When IntCategoria is 0 or 1 this rewrites the label, entry 0's name and its
+				// first price of the subtype reached.
+				ShowSubtype();
 				// Hands the subtype to Tochnee and Budget. This runs even when IntCategoria is
 				// neither 0 nor 1.
 				InfoSnimat = IntSnimat;
+	}
+
+	/// <summary>
+	/// Shows subtype IntSnimat of category IntCategoria: its label in texts[0], the name of entry
+	/// IntTochnee in texts[1] and that entry's Money[0] in texts[2], then stores Money[IntBudget]
+	/// in IntMoney. Writes nothing when IntCategoria is neither 0 nor 1 or IntSnimat lies outside
+	/// that category's labels.
+	/// </summary>
+	void ShowSubtype(){
+		Text[] texts;
+		string[] labels;
+		if (IntCategoria == 0) {
+			texts = InfoTextVideo;
+			labels = VideoLabels;
+		} else if (IntCategoria == 1) {
+			texts = InfoTextGame;
+			labels = GameLabels;
+		} else {
+			return;
+		}
+		if (IntSnimat < 0 || IntSnimat >= labels.Length) {
+			return;
+		}
+		texts[0].text = labels[IntSnimat];
+		string name;
+		ObscuredInt[] money = EntryAt(IntCategoria, IntSnimat, IntTochnee, out name);
+		texts[1].text = name;
+		texts[2].text = money[0] + " руб.";
+		IntMoney = money[IntBudget];
+	}
+
+	/// <summary>
+	/// Money array and name of entry tochnee in the list of subtype snimat of category categoria,
+	/// in the order of VideoLabels and GameLabels. Returns null, with a null name, when the pair
+	/// names no list.
+	/// </summary>
+	ObscuredInt[] EntryAt(int categoria, int snimat, int tochnee, out string name){
+		name = null;
+		if (categoria == 0) {
+			switch (snimat) {
+			case 0: name = Vblog[tochnee].Name; return Vblog[tochnee].Money;
+			case 1: name = Bblog[tochnee].Name; return Bblog[tochnee].Money;
+			case 2: name = Lhack[tochnee].Name; return Lhack[tochnee].Money;
+			case 3: name = SPovar[tochnee].Name; return SPovar[tochnee].Money;
+			case 4: name = Pranck[tochnee].Name; return Pranck[tochnee].Money;
+			case 5: name = Challendj[tochnee].Name; return Challendj[tochnee].Money;
+			case 6: name = Reakcia[tochnee].Name; return Reakcia[tochnee].Money;
+			case 7: name = Obzor[tochnee].Name; return Obzor[tochnee].Money;
+			}
+		}
+		if (categoria == 1) {
+			switch (snimat) {
+			case 0: name = PC[tochnee].Name; return PC[tochnee].Money;
+			case 1: name = Console[tochnee].Name; return Console[tochnee].Money;
+			case 2: name = UnBox[tochnee].Name; return UnBox[tochnee].Money;
+			}
+		}
+		return null;
 	}
 
 
